Each puzzle test builds one piece and sets the shared Levels key the piece reads by hand, such as 'seed0', 'electricity' or 'nail7State'. Nothing checks that the piece which produces a key writes the value the consuming piece waits for. If they disagree, every test still passes while the game is stuck. I'd like a few tests that play the producer and the consumer on one scene: squares into a lever, a hammered nail into the balloon, and bag, spade and can into the flower. Two gaps in existing tests should also close: the first hammer blow's sprite, and a second wheel turn.

The file header says it plainly: pieces talk to each other only through Levels keys, so many tests set such a key directly instead of playing the piece that would set it. That keeps each test small, but it splits every hand-off into two halves that are never checked together. The squares test asserts that 'electricity' becomes 1. The lever test sets its own 'power' key. The nail test asserts 'nail0State' reaches 2. The balloon test writes 2 into all eight nail keys by hand. The seed test asserts 'seed1'. The spade test writes 'seed0' itself, and the watering test builds a "Clay" child under clayPosition from nothing. Each half can be right on its own while the pair is wrong in the game. For example, the spade might put its clay on a transform that is not the flower's clayPosition, or a hammered nail might stop one value short of what Baloon counts.

What I want is a handful of chain tests in which the key is written only by playing the producing piece. Every existing unit test stays a single-piece test, so a failure still points at one piece. The header comment has to change too: it now describes only single-piece tests, and it should say that a few tests play a producer and its consumer together.

The first chain pairs the squares with a lever. I build the squares exactly as the squares test does: sq_red at 300,800 with ptr 0, and sq_blue at 700,800 with ptr 4. I add an OnclickSpriteChanging at 500,500 whose reqName0 is "electricity" and reqValue0 is 1. These positions do not overlap, so each tap reaches exactly one piece. A tap on the lever before anything is solved must leave current_ptr at 0. Then the red tap and the blue tap solve the squares, which, by the squares test, sets 'electricity' to 1. After one step the mirror must show lb-2, and two more lever taps must give l-1 and lb-1, the same values the lever test pins with its hand-set key. So with the present tests, a lever waiting on "electricity" is never exercised. With the new test, the lever must react to the value the squares really write.

The second chain is the nail and the balloon. The nail setup, with its two SpriteChangingObjects each bound to the hammer and to a state name, is long. The balloon setup, with planks parented under blueBoardPos and whiteBoardPos, the b-board and w-board sprites and a disabled cheese, is long too. Copying either into a second test would invite the copies to drift apart. So I pull each into a small static helper next to Tool and At. The nail helper takes the hammer, the spot and the state name, so the chain can hammer nail 7 while the unit test keeps nail 0. The balloon helper returns the Baloon with its Animation attached. The existing tests then call the helpers and get exactly the objects they built before, in the same order: hammer, spot, then nail. The balloon test fetches its Animation with GetComponent instead of keeping the AddComponent result. The comment about where the boards sit moves into the helper's summary, so it stays true.

In the nail chain, seven nail keys are preset to 2 exactly as the balloon test does, and the eighth comes from real blows. The nail is dropped on its spot, then ten steps pass as in the nail test, then the first blow lands. One step after that the flight must not be playing, because 'nail7State' is only 1. Then thirty more steps bring the total to thirty-one, the number the nail test relies on for the hammer to return to 1500,300. The second blow must leave 'nail7State' at 2 and the flight playing. Today a Baloon that wanted a different final state would pass both unit tests. The chain would catch it.

The third chain is the garden: seed bag, seed spot, spade, clay, watering can and flower. The seed spot is a SeedpositionScript named SeedPosition0 at 300,800. It needs 'dug' at 0, which holds while the key is unset, and its PositionForObject writes 'seed0' with modName. The spade's ClayScript gets that same transform as its only position, and the flower's clayPosition is also that transform. This is the point of the test: the clay the spade sets down must be what lets the can water the flower. I give the bag, the can and the spade distinct start points at 1500,300, 1500,600 and 1500,900. In the single tests they all share 1500,300, and on one scene a drag from there would be ambiguous. The spade is moved by setting its position, as in the spade test, so its start only matters for not sitting under a drag.

The garden chain works like this. After planting and thirty-one steps, the seed's parent must be the spot. Then the spade goes over the clay heap at 300,300 and over the spot at 300,800. The clay's parent must now be the position and 'clay0' must be 1, which in the spade test only happens once 'seed0' is 1. So here the planting really unlocks the spade. Finally the can is dragged onto the flower at 600,600. Forty steps later FlowerAnim's speed must be above 0.5, the same threshold the watering test uses.

There is one case I deliberately do not assert in the garden chain: that the can is refused before the clay arrives. On this scene the planted seed is already a child of clayPosition. I have not checked whether the flower looks for a child named Clay or just for any child. A refusal assertion could therefore be wrong for reasons unrelated to the hand-off. The watering test already covers the refusal with an empty clayPosition.

I also considered a chain for pipes and fuel. The CarController test has no producer here for 'fuelState', and nothing in this file reads 'pipestate', so there is nothing to chain them to without inventing behaviour. The three chains above use only pieces whose setups and observed values already stand in this file.

Two existing tests have claims in their comments that the asserts leave half-checked. The nail test builds the first SpriteChangingObject with ChangeToSprite "nail-2", but it only ever asserts "nail-3" after the second blow. If the first blow applied the wrong change, or none, nothing would notice. I add a check that the nail shows nail-2 right after 'nail0State' becomes 1. The wheel comment says each click turns the wheel 90 degrees and counts up 'wheelTurns', but one click cannot tell "each click adds 90" from "the first click sets 90". A second tap must give 180 and a count of 2. With the present lines, a wheel that stuck at 90 after the first click would pass. With the new lines it fails on the z angle.

Only test code and comments change. The shared keys, step counts and sprite names all come from the existing tests. The helpers are private and static, so no other file can depend on them.

@@ -1,8 +1,10 @@
 /*
- * Tests of single puzzle pieces, each built as loose objects on level 8 with a camera, played by
- * taps and drags, and read back through Levels values and sprite names. Pieces interact only
- * through shared Levels keys such as 'pipestate', 'seed0' or 'rodState', so many tests set such a
- * key directly instead of playing the piece that would set it.
+ * Tests of puzzle pieces, each built as loose objects on level 8 with a camera, played by taps
+ * and drags, and read back through Levels values and sprite names. Pieces interact only through
+ * shared Levels keys such as 'pipestate', 'seed0' or 'rodState', so many tests set such a key
+ * directly instead of playing the piece that would set it. A few chain tests build the piece that
+ * sets a key and the piece that reads it on one scene, so that both are shown to agree on the
+ * key and its value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,48 @@
 	}
 
 	private static Vector3 At(Component c) { return c.transform.position; }
+
+	/// <summary>
+	/// A nail at 300,300 that fits <paramref name="spot"/> and takes two blows of
+	/// <paramref name="hammer"/>: the first sets <paramref name="stateName"/> to 1 and the nail-2
+	/// sprite, the second sets it to 2 and the nail-3 sprite.
+	/// </summary>
+	private static Nastroj Nail(Nastroj hammer, PositionForObject spot, string stateName)
+	{
+		Nastroj nail = Tool<Nastroj>("Nail", 300, 300);
+		spot.acceptableObjects = new[] { nail.gameObject };
+		string[] sprites = { "nail-2", "nail-3" };
+		for (int blow = 0; blow < 2; blow++)
+		{
+			SpriteChangingObject change = nail.gameObject.AddComponent<SpriteChangingObject>();
+			change.acceptableObject = hammer.gameObject;
+			change.ChangeToSprite = sprites[blow];
+			change.modName = stateName;
+			change.modValue = blow + 1;
+			change.enabled = false;
+		}
+		nail.gameObject.AddComponent<INailedIt>();
+		return nail;
+	}
+
+	/// <summary>
+	/// A balloon with a flight Animation and a disabled cheese. Its boards sit under objects named
+	/// blueBoardPos and whiteBoardPos and carry the matching b-board and w-board sprites.
+	/// </summary>
+	private static Baloon Balloon()
+	{
+		Baloon balloon = Tool<Baloon>("Balloon", 0, 0);
+		balloon.gameObject.AddComponent<Animation>();
+		balloon.plank0 = Tool<tk2dSprite>("Plank0", 0, 0).gameObject;
+		balloon.plank1 = Tool<tk2dSprite>("Plank1", 0, 0).gameObject;
+		balloon.plank0.transform.parent = Make("blueBoardPos").transform;
+		balloon.plank1.transform.parent = Make("whiteBoardPos").transform;
+		balloon.plank0.GetComponent<tk2dSprite>().SetSprite("b-board");
+		balloon.plank1.GetComponent<tk2dSprite>().SetSprite("w-board");
+		balloon._cheese = Add<Predmet>("Cheese");
+		balloon._cheese.enabled = false;
+		return balloon;
+	}
 
 	[Fact]
 	public void ClicksTurnPipesAndAllAtZeroSetPipestateAndHideThePanel()
@@ -103,6 +147,37 @@
 		Assert.Equal("l-1", Sprite(lever.gameObject));
 		// The mirror follows the lever: lb-2 once the requirement holds, lb-1 after the two taps
 		// bring the lever back to l-1.
+		Assert.Equal("lb-1", Sprite(lever._mirror.gameObject));
+	}
+
+	[Fact]
+	public void SolvingTheSquaresPowersALeverThatWaitsForElectricity()
+	{
+		SQManager manager = Add<SQManager>("Squares");
+		SQScript red = Tool<SQScript>("sq_red", 300, 800), blue = Tool<SQScript>("sq_blue", 700, 800);
+		red.sQManager = blue.sQManager = manager;
+		red.ptr = 0;
+		blue.ptr = 4;
+		OnclickSpriteChanging lever = Tool<OnclickSpriteChanging>("Lever", 500, 500);
+		lever.vals = new[] { "l-1", "l-2", "l-3", null };
+		lever.enableReq0 = true;
+		lever.reqName0 = "electricity";
+		lever.reqValue0 = 1;
+		lever._mirror = Tool<tk2dSprite>("Mirror", 0, 0);
+		Host.Step();
+		Tap(500, 500);
+		// Before the squares are solved the lever ignores taps.
+		Assert.Equal(0, lever.current_ptr);
+		Tap(300, 800);
+		Tap(700, 800);
+		Host.Step();
+		// 'electricity' is written only by the squares here, and the lever takes it as its
+		// requirement.
+		Assert.Equal(1, Levels.getLevelData("electricity"));
+		Assert.Equal("lb-2", Sprite(lever._mirror.gameObject));
+		Tap(500, 500);
+		Tap(500, 500);
+		Assert.Equal("l-1", Sprite(lever.gameObject));
 		Assert.Equal("lb-1", Sprite(lever._mirror.gameObject));
 	}
 
@@ -136,18 +211,8 @@
 	[Fact]
 	public void TheBalloonFliesWhenBothBoardsAreOnTheirColourAndAllEightNailsAreIn()
 	{
-		Baloon balloon = Tool<Baloon>("Balloon", 0, 0);
-		Animation flight = balloon.gameObject.AddComponent<Animation>();
-		balloon.plank0 = Tool<tk2dSprite>("Plank0", 0, 0).gameObject;
-		balloon.plank1 = Tool<tk2dSprite>("Plank1", 0, 0).gameObject;
-		balloon.plank0.transform.parent = Make("blueBoardPos").transform;
-		// The boards sit under objects named blueBoardPos and whiteBoardPos and carry the matching
-		// b-board and w-board sprites.
-		balloon.plank1.transform.parent = Make("whiteBoardPos").transform;
-		balloon.plank0.GetComponent<tk2dSprite>().SetSprite("b-board");
-		balloon.plank1.GetComponent<tk2dSprite>().SetSprite("w-board");
-		balloon._cheese = Add<Predmet>("Cheese");
-		balloon._cheese.enabled = false;
+		Baloon balloon = Balloon();
+		Animation flight = balloon.GetComponent<Animation>();
 		for (int i = 0; i < 7; i++)
 			Levels.appendData("nail" + i + "State", 2);
 		Host.Step();
@@ -167,19 +232,7 @@
 	{
 		Nastroj hammer = Tool<Nastroj>("Hammer", 1500, 300);
 		PositionForObject spot = Add<PositionForObject>("NailPositionTop", 800, 800);
-		Nastroj nail = Tool<Nastroj>("Nail", 300, 300);
-		spot.acceptableObjects = new[] { nail.gameObject };
-		string[] sprites = { "nail-2", "nail-3" };
-		for (int blow = 0; blow < 2; blow++)
-		{
-			SpriteChangingObject change = nail.gameObject.AddComponent<SpriteChangingObject>();
-			change.acceptableObject = hammer.gameObject;
-			change.ChangeToSprite = sprites[blow];
-			change.modName = "nail0State";
-			change.modValue = blow + 1;
-			change.enabled = false;
-		}
-		nail.gameObject.AddComponent<INailedIt>();
+		Nastroj nail = Nail(hammer, spot, "nail0State");
 		Host.Step();
 		Drag(At(nail), At(spot));
 		Assert.Equal(spot.transform, nail.transform.parent);
@@ -189,6 +242,8 @@
 		Host.Step(10);
 		Drag(At(hammer), At(spot));
 		Assert.Equal(1, Levels.getLevelData("nail0State"));
+		// The first blow applies the first sprite change.
+		Assert.Equal("nail-2", Sprite(nail.gameObject));
 		Host.Step(31);
 		// Thirty-one steps after use the hammer is back at its start, 1500,300, ready for the
 		// second blow.
@@ -196,6 +251,31 @@
 		Drag(At(hammer), At(spot));
 		Assert.Equal(2, Levels.getLevelData("nail0State"));
 		Assert.Equal("nail-3", Sprite(nail.gameObject));
+	}
+
+	[Fact]
+	public void HammeringTheLastNailHomeLaunchesTheBalloon()
+	{
+		Baloon balloon = Balloon();
+		Animation flight = balloon.GetComponent<Animation>();
+		Nastroj hammer = Tool<Nastroj>("Hammer", 1500, 300);
+		PositionForObject spot = Add<PositionForObject>("NailPositionTop", 800, 800);
+		Nastroj nail = Nail(hammer, spot, "nail7State");
+		for (int i = 0; i < 7; i++)
+			Levels.appendData("nail" + i + "State", 2);
+		Host.Step();
+		Drag(At(nail), At(spot));
+		Host.Step(10);
+		Drag(At(hammer), At(spot));
+		Host.Step();
+		// One blow leaves 'nail7State' at 1, which the balloon does not count.
+		Assert.False(flight.isPlaying);
+		Host.Step(30);
+		Drag(At(hammer), At(spot));
+		Host.Step();
+		// The second blow, thirty-one steps after the first, writes the 2 the balloon waits for.
+		Assert.Equal(2, Levels.getLevelData("nail7State"));
+		Assert.True(flight.isPlaying);
 	}
 
 	[Fact]
@@ -334,6 +414,56 @@
 	}
 
 	[Fact]
+	public void APlantedSeedTakesTheSpadesClayAndTheWateredFlowerGrowsOnIt()
+	{
+		GameObject seed = Tool<Nastroj>("Seed", -900, -900).gameObject;
+		Nastroj bag = Tool<Nastroj>("Seedbag", 1500, 300);
+		((List<GameObject>)Field(bag.gameObject.AddComponent<SeedbagScript>(), "_seeds")).Add(seed);
+		SeedpositionScript position = Add<SeedpositionScript>("SeedPosition0", 300, 800);
+		position.acceptableObject = bag.gameObject;
+		position.reqName = "dug";
+		position.reqValue = 0;
+		PositionForObject spot = position.gameObject.AddComponent<PositionForObject>();
+		spot.acceptableObjects = new[] { seed };
+		spot.modName = "seed0";
+		spot.modValue = 1;
+		// The bag, the spade and the can start apart so that each drag picks up only its tool.
+		SpadeScript spade = Add<SpadeScript>("Spade", 1500, 900);
+		spade.gameObject.AddComponent<Animation>();
+		spade.SpadeSprite = Make("SpadeSprite", 1500, 900, spade.gameObject).transform;
+		ClayScript clay = Make("Clay", 300, 300, Make("ClayHeap", 300, 300)).AddComponent<ClayScript>();
+		clay.positions = new[] { position.transform };
+		clay.modName = "clay0";
+		clay.modValue = 1;
+		spade.clay = new[] { clay.gameObject };
+		Nastroj can = Tool<Nastroj>("Can", 1500, 600);
+		WateringCan watering = can.gameObject.AddComponent<WateringCan>();
+		watering.nastroj = can;
+		watering.Emitter = Make("Water", 0, 0, can.gameObject);
+		watering.Emitter.AddComponent<ParticleSystem>();
+		GameObject flowerObject = Make("Flower", 600, 600);
+		Animation growth = flowerObject.AddComponent<Animation>();
+		FlowerScript flower = flowerObject.AddComponent<FlowerScript>();
+		flower.ToolToChange = can.gameObject;
+		// The flower's clay position is the seed position, where the spade sets its clay down.
+		flower.clayPosition = position.transform;
+		Host.Step();
+		Drag(At(bag), At(spot));
+		Host.Step(31);
+		Assert.Equal(spot.transform, seed.transform.parent);
+		spade.transform.position = new Vector3(300, 300, 0);
+		Host.Step();
+		spade.transform.position = new Vector3(300, 800, 0);
+		Host.Step();
+		// 'seed0' comes only from planting here, and it is what lets the spade set the clay down.
+		Assert.Equal(position.transform, clay.transform.parent);
+		Assert.Equal(1, Levels.getLevelData("clay0"));
+		Drag(At(can), At(flower));
+		Host.Step(40);
+		Assert.True(growth["FlowerAnim"].speed > 0.5f);
+	}
+
+	[Fact]
 	public void AFittedWheelTurnsOnEachClick()
 	{
 		Nastroj wheel = Tool<Nastroj>("Wheel", 500, 500);
@@ -347,10 +477,13 @@
 		// wheelState 1 fits the wheel: its Nastroj is disabled and its OnClickTransform takes
 		// over.
 		Assert.True(!wheel.enabled && turn.enabled);
+		// Each click turns the wheel 90 degrees and counts up 'wheelTurns'.
 		Tap(500, 500);
 		Assert.Equal(90, wheel.transform.eulerAngles.z, 3);
-		// Each click turns the wheel 90 degrees and counts up 'wheelTurns'.
 		Assert.Equal(1, Levels.getLevelData("wheelTurns"));
+		Tap(500, 500);
+		Assert.Equal(180, wheel.transform.eulerAngles.z, 3);
+		Assert.Equal(2, Levels.getLevelData("wheelTurns"));
 	}
 
 	[Fact]
